Once one of the Toolbox coroutine helpers that run a callback has started, its caller has no way to call it off through the helper itself. The callback fires when the wait is over, even if the screen has closed or the object it touches has been destroyed, which is most likely for waits on the shared surrogate. Callers should be able to give a condition that ends the wait, repeat or unload early, with no further callbacks, and to tie it easily to the lifetime of a Unity object. Existing calls must keep compiling and behaving as they do now.

The WaitFor helpers that take an action all have the same shape: they yield until time, frames, a condition or another coroutine is done, and then they call the action unconditionally. WaitForSecondsThenDoAction loops while time is above zero and calls action straight after the loop. WaitForConditionThenDoAction loops on func and nothing else, so if func never becomes true it waits for good. Nothing in these signatures lets a caller say that the result is no longer wanted.

The engine's own answer is to stop the coroutine, but that suits these helpers poorly. The caller has to keep the handle and the host it was started on, and when the helper is nested inside another coroutine by yielding it, stopping the inner one probably leaves the outer one waiting forever. A helper that ends by itself lets an outer coroutine carry on. The need is sharpest on the shared surrogate, because a wait hosted there isn't tied to the object that asked for it. I know that MoreGames starts several coroutines on that surrogate.

I therefore want an optional trailing argument, a Func of bool named cancelled, on the helpers that run callbacks. The file already passes conditions as Func of bool and optional time sources as Func of float defaulting to null, so this fits its style. A handle or token object would need a new type and some bookkeeping for what a lambda over a field already expresses.

The contract has to be the same everywhere, or it is hard to rely on. I settle on this: cancelled is asked once when the helper starts and once each time it resumes after a frame, before func, deltaTime or any action is called on that frame. If it returns true, the helper ends and calls nothing more. Asking right after the yield also means the final action needs no second check, since the loop can only be left on a frame where cancelled has just said no. If func itself flips the flag on the frame it succeeds, the action still runs, and I accept that.

Take WaitForSecondsThenDoAction with 1 second and a time source that returns 0.25. Today the remaining time goes 0.75, 0.5, 0.25, 0, and action runs on the fourth resumption whatever has happened meanwhile. With a cancelled check that turns true by the second resumption, the time drops to 0.75 on the first, and the second ends the helper before the time source is asked again. Action never runs. With no check given, the sequence is the same as today.

The two overloads of WaitForSecondsOrConditionThenDoAction need care. The one with exactly three parameters counts unscaled time, and it wins three-argument calls only because it needs no defaults. If I gave it an optional fourth parameter, both candidates would need defaults and such a call would become ambiguous. The rewarded-video code in IS makes precisely that call with 1.0f, so it would stop compiling. A required fourth parameter is no better: a call passing null in that position could mean either delegate type.

So the three-argument overload stays as it is, and its comment says why. Anyone who wants to cancel an unscaled wait uses the longer overload with a deltaTime that returns Time.unscaledDeltaTime. One trap follows from this: naming only cancelled alongside three arguments picks the longer overload and therefore counts Time.deltaTime. The comment points at the time source for that reason.

WaitForCoroutineThenDoAction is the awkward one. It yields the started coroutine itself, so it does not resume until that coroutine is over, and a check placed after the yield would be asked far too late. When a check is given, I start a second wait on the same host, using this same helper without a check, whose action only raises a flag. The outer loop looks at the flag every frame. The cost is that action may run up to a frame after the coroutine finishes. When no check is given, it still yields the coroutine directly, so present callers keep their timing.

I don't stop the inner coroutine on cancellation. It belongs to the caller, it may be halfway through work that must be completed, and stopping it would probably not reach coroutines it has started in turn. A caller who wants it to stop can have it read the same condition. If the check is already true at the start, the coroutine is never started at all. The comment states both points, since they are what a caller would otherwise guess wrong.

RepeatActionForDuration reports progress, and its comment promises that the last call gets 1. Take a duration of 1 with 0.4 per frame: today it passes 0, 0.4, 0.8 and 1, and the variant with a final action runs that action one frame later. If the check turns true on the frame that would have passed 1, the calls are 0, 0.4 and 0.8 and nothing else. I don't force a closing 1, because the likely reason for cancelling is that the target is gone. The comment has to be corrected accordingly.

RepeatActionForDurationThenDoAction steps the inner enumerator by hand. If I simply handed the check down, a cancelled inner repeat and a finished one would look identical from outside, since both make MoveNext return false, and finalAction would run after a cancellation. So the outer helper asks the check itself after each yield, and the inner repeat is created without it. That also keeps it to one question per frame.

For UnloadUnusedAssets, the check can prevent the unload only while it has not begun. During the frame wait, cancelling skips the unload entirely; once the operation is running, the engine finishes it and only onDone is dropped. The overload with a frame count asks at the top of its loop and leaves the question after the last frame to the other overload, which asks as it starts, so no frame asks twice. A call with a single null, as MoreGames makes, still resolves to the overload taking an Action, because null does not convert to int.

The commonest condition will probably be that the owner has been destroyed, so I add a small public function that builds that check from a UnityEngine.Object. The parameter type matters: Unity's own equality reports a destroyed object as null although the reference is still set, and a plain object parameter would lose that. An owner that is null from the start counts as destroyed, which cancels at once, and that is the sensible reading. A private function for "given and true" keeps the null test in one place.

Ordinary calls compile as before because every new parameter is optional and last. Only code that assigns one of these methods to a delegate type could notice, and that still has to be checked, though I think it unlikely. Tests should step the enumerators by hand with a fixed time source and pin down four things: a check true at the start causes no callback, a check turning true midway suppresses the final action, the repeat values stop without a closing 1, and omitting the check gives today's sequence. The coroutine helper needs a real host, and should show that the inner coroutine runs on after cancellation.

@@ -4,6 +4,16 @@
  * a Surrogate component. That component hosts the coroutines for helpers that need a host, such as
  * UnloadUnusedAssets and WaitForCoroutineThenDoAction. The other helpers only yield, so the caller
  * must start them on its own MonoBehaviour.
+ *
+ * The helpers that run callbacks take an optional last argument, cancelled, except for the
+ * three-argument WaitForSecondsOrConditionThenDoAction. It is asked when the helper starts and
+ * again each time the helper resumes after a frame, before any other callback is called on that
+ * frame. Once it returns true the helper ends and calls nothing more. WhenDestroyed makes such a
+ * check from the lifetime of a Unity object, which helps when a wait runs on the shared surrogate
+ * and can outlive the object that asked for it. Example:
+ *
+ *     surrogate.StartCoroutine(Coroutines.WaitForSecondsThenDoAction(
+ *         2f, Hide, cancelled: Coroutines.WhenDestroyed(this)));
  */
 using System;
 using System.Collections;
@@ -24,6 +34,21 @@
 			_surrogate = go.AddComponent<Surrogate>();
 		}
 		
+		// Returns a check for the cancelled argument of the helpers below.
+		// It turns true once owner has been destroyed.
+		public static Func<bool> WhenDestroyed(UnityEngine.Object owner)
+		{
+			// Relies on Unity's own ==, which reports a destroyed object as null although the
+			// reference is still set. An owner that is null from the start counts as destroyed.
+			return () => owner == null;
+		}
+
+		// True if a cancelled check was given and it asks the helper to end.
+		private static bool IsCancelled(Func<bool> cancelled)
+		{
+			return cancelled != null && cancelled();
+		}
+
 		// Waits for seconds or when func returns true.
 		// Func is checked every frame.
 		public static IEnumerator WaitForSecondsOrCondition(float seconds, Func<bool> func)
@@ -47,6 +72,9 @@
 			// A call with exactly three arguments binds here rather than to the overload with an
 			// optional deltaTime, because C# prefers a candidate that needs no default arguments.
 			// This overload counts unscaled time.
+			// It has no cancelled argument: an optional one would make three-argument calls
+			// ambiguous between the two overloads. To cancel an unscaled wait, use the other
+			// overload with a deltaTime that returns Time.unscaledDeltaTime.
 			while(seconds > 0f)
 			{
 				if (func()) break;
@@ -71,12 +99,16 @@
 		}
 
 		// Waits for seconds and executes action using Time.deltaTime unless an alternate source is given.
-		public static IEnumerator WaitForSecondsThenDoAction(float seconds, Action action, Func<float> deltaTime = null)
-		{
+		// Ends without executing action once cancelled returns true.
+		public static IEnumerator WaitForSecondsThenDoAction(float seconds, Action action, Func<float> deltaTime = null, Func<bool> cancelled = null)
+		{
+			if(IsCancelled(cancelled)) yield break;
+
 			float time = seconds;
 			while(time > 0f)
 			{
 				yield return null;
+				if(IsCancelled(cancelled)) yield break;
 				time -= deltaTime == null ? Time.deltaTime : deltaTime();
 			}
 			
@@ -84,11 +116,15 @@
 		}
 
 		// Waits for a given number of frames and executes action afterwards.
-		public static IEnumerator WaitForFramesThenDoAction(uint frames, Action action)
-		{
+		// Ends without executing action once cancelled returns true.
+		public static IEnumerator WaitForFramesThenDoAction(uint frames, Action action, Func<bool> cancelled = null)
+		{
+			if(IsCancelled(cancelled)) yield break;
+
 			while(frames > 0)
 			{
 				yield return null;
+				if(IsCancelled(cancelled)) yield break;
 				-- frames;
 			}
 			
@@ -96,19 +132,29 @@
 		}
 
 		// Waits for a given condition and executes action afterwards.
-		public static IEnumerator WaitForConditionThenDoAction(Func<bool> func, Action action)
-		{
+		// Ends without executing action once cancelled returns true.
+		public static IEnumerator WaitForConditionThenDoAction(Func<bool> func, Action action, Func<bool> cancelled = null)
+		{
+			if(IsCancelled(cancelled)) yield break;
+
 			// wait until condition is true
 			while(!func())
-				yield return null;
+			{
+				yield return null;
+				// Asked before func, so func is not called again after a cancellation.
+				if(IsCancelled(cancelled)) yield break;
+			}
 			
 			// execute action
 			action();
 		}
 
 		// Waits for both seconds and a given condition and executes action afterwards.
-		public static IEnumerator WaitForSecondsAndConditionThenDoAction(float seconds, Func<bool> func, Action action, Func<float> deltaTime = null)
-		{
+		// Ends without executing action once cancelled returns true.
+		public static IEnumerator WaitForSecondsAndConditionThenDoAction(float seconds, Func<bool> func, Action action, Func<float> deltaTime = null, Func<bool> cancelled = null)
+		{
+			if(IsCancelled(cancelled)) yield break;
+
 			// wait for seconds and true condition
 			float time = seconds;
 			// Loops until the time has run out and func is also true, so func is still checked
@@ -116,6 +162,7 @@
 			while(time > 0f || !func())
 			{
 				yield return null;
+				if(IsCancelled(cancelled)) yield break;
 				time -= deltaTime == null ? Time.deltaTime : deltaTime();
 			}
 
@@ -124,15 +171,19 @@
 		}
 
 		// Waits for either seconds or a given condition and executes action afterwards.
-		public static IEnumerator WaitForSecondsOrConditionThenDoAction(float seconds, Func<bool> func, Action action, Func<float> deltaTime = null)
-		{
+		// Ends without executing action once cancelled returns true.
+		public static IEnumerator WaitForSecondsOrConditionThenDoAction(float seconds, Func<bool> func, Action action, Func<float> deltaTime = null, Func<bool> cancelled = null)
+		{
+			if(IsCancelled(cancelled)) yield break;
+
 			// wait for either seconds or true condition (whichever comes first)
 			float time = seconds;
-			// If func is already true at the start, action runs in the same frame without
-			// yielding.
+			// If func is already true at the start and the wait is not cancelled, action runs in
+			// the same frame without yielding.
 			while(time > 0f && !func())
 			{
 				yield return null;
+				if(IsCancelled(cancelled)) yield break;
 				time -= deltaTime == null ? Time.deltaTime : deltaTime();
 			}
 
@@ -141,44 +192,79 @@
 		}
 
 		// Waits for coroutine to finish and executes action afterwards.
-		public static IEnumerator WaitForCoroutineThenDoAction(MonoBehaviour surrogate, IEnumerator coroutine, Action action)
-		{
+		// Ends without executing action once cancelled returns true. The coroutine is not started
+		// if that is so from the beginning, but one that is already running is not stopped.
+		public static IEnumerator WaitForCoroutineThenDoAction(MonoBehaviour surrogate, IEnumerator coroutine, Action action, Func<bool> cancelled = null)
+		{
+			if(IsCancelled(cancelled)) yield break;
+
 			// A null host falls back to the shared surrogate.
 			if(surrogate == null) surrogate = _surrogate;
-			yield return surrogate.StartCoroutine(coroutine);
+
+			if(cancelled == null)
+			{
+				yield return surrogate.StartCoroutine(coroutine);
+			}
+			else
+			{
+				// Yielding the coroutine here would leave cancelled unasked until it ends. A second
+				// wait on the same host raises a flag instead, and this loop looks at the flag
+				// every frame, so action can run up to one frame after the coroutine has finished.
+				bool finished = false;
+				surrogate.StartCoroutine(WaitForCoroutineThenDoAction(surrogate, coroutine, () => { finished = true; }));
+				while(!finished)
+				{
+					yield return null;
+					if(IsCancelled(cancelled)) yield break;
+				}
+			}
+
 			action();
 		}
 
 		// Repeats action every frame and parameter value passed to action is lerp duration over time.
-		public static IEnumerator RepeatActionForDuration(float duration, Action<float> repeatingAction, Func<float> deltaTime = null)
-		{
+		// Stops repeating once cancelled returns true.
+		public static IEnumerator RepeatActionForDuration(float duration, Action<float> repeatingAction, Func<float> deltaTime = null, Func<bool> cancelled = null)
+		{
+			if(IsCancelled(cancelled)) yield break;
+
 			float time = 0f;
-			// The first call always gets 0 and the last always gets 1. Example: a duration of 1
+			// Unless cancelled, the first call always gets 0 and the last always gets 1. A repeat
+			// that is cancelled on the way gets no closing 1. Example: a duration of 1
 			// with 0.4 per frame gives 0, then 0.4, 0.8 and 1 on the following frames. A duration
 			// of 0 gives only the first call.
 			repeatingAction(0f);
 
 			yield return null;
 
+			if(IsCancelled(cancelled)) yield break;
+
 			while(time < duration)
 			{
 				time += deltaTime == null ? Time.deltaTime : deltaTime();
 				float z = Mathf.Clamp01(time / duration);
 				repeatingAction(z);
 				yield return null;
+				if(IsCancelled(cancelled)) yield break;
 			}
 		}
 		
 		// Repeats action every frame and parameter value passed to action is lerp duration over time.
 		// Executes finalAction after duration is done.
-		public static IEnumerator RepeatActionForDurationThenDoAction(float duration, Action<float> repeatingAction, Action finalAction, Func<float> deltaTime = null)
-		{
+		// Stops repeating and skips finalAction once cancelled returns true.
+		public static IEnumerator RepeatActionForDurationThenDoAction(float duration, Action<float> repeatingAction, Action finalAction, Func<float> deltaTime = null, Func<bool> cancelled = null)
+		{
+			if(IsCancelled(cancelled)) yield break;
+
+			// The inner repeat is not given cancelled, because its early end would look the same
+			// as a finished repeat and finalAction would run. The loop below asks instead.
 			var repeating = RepeatActionForDuration(duration, repeatingAction, deltaTime);
 			// Steps the inner enumerator by hand so that both run in one coroutine, and
 			// finalAction runs one frame after the last repeating call.
 			while(repeating.MoveNext())
 			{
 				yield return repeating.Current;
+				if(IsCancelled(cancelled)) yield break;
 			}
 			
 			finalAction();
@@ -186,26 +272,35 @@
 		
 		// Alias for Resources.UnloadUnusedAssets.
 		// Waits for given number of frames before unloading assets.
-		public static IEnumerator UnloadUnusedAssets(int waitFrames, Action onDone = null)
+		// If cancelled returns true during that wait, nothing is unloaded and onDone is skipped.
+		public static IEnumerator UnloadUnusedAssets(int waitFrames, Action onDone = null, Func<bool> cancelled = null)
 		{
 			while(waitFrames > 0)
 			{
+				// Asked before each frame's wait. After the last one the other overload asks as
+				// it starts.
+				if(IsCancelled(cancelled)) yield break;
 				--waitFrames;
 				yield return null;
 			}
 
 			// After waitFrames frames, runs the other overload on the shared surrogate; a count at
 			// or below 0 skips the wait.
-			yield return surrogate.StartCoroutine(UnloadUnusedAssets(onDone));
+			yield return surrogate.StartCoroutine(UnloadUnusedAssets(onDone, cancelled));
 		}
 
 		// Alias for Resources.UnloadUnusedAssets.
-		public static IEnumerator UnloadUnusedAssets(Action onDone = null)
-		{
+		// Ends without calling onDone once cancelled returns true. An unload that has already
+		// begun is still completed by the engine.
+		public static IEnumerator UnloadUnusedAssets(Action onDone = null, Func<bool> cancelled = null)
+		{
+			if(IsCancelled(cancelled)) yield break;
+
 			var op = Resources.UnloadUnusedAssets();
 			while(op.isDone == false)
 			{
 				yield return null;
+				if(IsCancelled(cancelled)) yield break;
 			}
 
 			if(onDone != null)
